A drawer can show several main widgets, but its secondary widgets always land under the first one. The follow-up step run on each secondary widget is also always given the first widget's managed item. A drawer whose secondary items belong to another main widget cannot say so. Let a drawer type choose which main widget takes its secondary widgets, and use that choice for both the placement and the follow-up step. Drawers that choose nothing keep using the first. If the destination changes between builds, the previous one must not keep the old secondary widgets.

The secondary build ties itself to the first main widget in two separate spots. After each secondary widget is created, PostSecondaryWidgetCreationAction receives WidgetViewModels?.FirstOrDefault()?.ManagedItem. Later, on the UI thread, parentWidget is taken from WidgetViewModels.FirstOrDefault() and its nested collection is cleared and refilled. Both are hard-coded, so a subclass that knows its secondary items relate to a different main widget has no way to express that.

The two spots have to move together. If only the nesting became selectable, a secondary widget could sit under the second main widget while its follow-up step had been told about the first one's item. I want a single resolving method that both spots call, so the rule for finding the parent exists once.

For the choice itself I prefer a virtual method with a default, because that is how this class already lets subclasses vary a build: GetSecondaryEntitiesPrivileges, for example, is a virtual method with a null default. The program has several drawer contexts overriding hooks of this kind, and some of them supply secondary entities. SelectSecondaryWidgetsParent receives the current main widgets as a read-only list and returns one of them. It is protected, since only the drawer type should answer the question, and its default returns the first widget, so existing subclasses compile untouched and get the parent they get today.

An index property would be smaller, but it is a poor fit. A subclass would have to know at which position the right widget ends up, whereas with the widgets in hand it can look at ManagedItem or at the type. Choosing a parent per secondary item is the other direction, and it goes further than the need: one widget can stand for several items, so it would then need a rule for items that point at different parents. One parent per drawer keeps the present shape.

The hook's answer needs a safe reading. A subclass that searches for a particular widget and finds none naturally returns null, and one that remembers a widget across rebuilds could return something no longer in the collection. Nesting under such a widget would make the secondary content vanish without a trace. So ResolveSecondaryWidgetsParent checks that the answer is in WidgetViewModels and otherwise falls back to the first main widget. When there are no main widgets it returns null without asking the hook, which preserves the current outcome: the follow-up step gets null and the built list is dropped.

A selectable parent also brings in a case that hardly arises while it is always the first widget. The present code clears only the parent it is about to fill. If a subclass picks one main widget in one build and another in the next, with the main widgets left in place, the earlier one would keep its old secondary widgets and the drawer would show them twice. I therefore remember the last parent in _secondaryWidgetsParent and clear its nested collection when the new parent is a different widget. This also applies to a default drawer if something places another widget at the front of the collection between two secondary builds; the old first widget is then emptied, which is the wanted result of having one destination at a time.

The remembered reference must not outlive the main widgets. DisposeWidgets destroys them and clears the collection, so it is the right place to set the field back to null. Without that, the next secondary build would reach into the nested collection of a destroyed widget. Like the present code, the move only clears the nested collection and does not destroy the widgets in it; changing their lifetime is a separate question.

Take main widgets A and B managing a and b, and one secondary widget S. Under the present lines S gets a in its follow-up step and ends up in A.WidgetViewModels, whatever the drawer type would like. Under the new lines a drawer that selects B has S receive b and land in B.WidgetViewModels, while A is left alone. A drawer that does not override the hook still gives a and A.

Now let that same drawer select B first and A on a second secondary build, without a main build in between. The second build empties B's nested collection, empties A's, and puts the new widgets under A. If the selection stays on B, only B is cleared and refilled, exactly as the first widget is treated now.

Tests should pin down the default parent for both the follow-up item and the nesting, a non-first choice for both, the fallback for a null answer and for a widget outside the collection, and the move from B to A leaving B empty. One more should call Reset between two builds and check that the earlier parent's nested collection is not touched by the second. The comments that speak of the first main widget need to follow the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Builds the widget view models shown in a drawer for a set of selected items. The main set goes
- * into WidgetViewModels, and a secondary set is nested under the first main widget. Callers store
- * the selection with SetEntities and call BuildMainWidget. They may then call
- * BuildSecondaryWidgets, which reads the main widgets' types and the first main widget's managed
- * item. Each build resolves items through virtual hooks, checks privileges in one security
+ * into WidgetViewModels, and a secondary set is nested under one main widget, by default the first.
+ * Callers store the selection with SetEntities and call BuildMainWidget. They may then call
+ * BuildSecondaryWidgets, which reads the main widgets' types and the managed item of the widget the
+ * set goes under. Each build resolves items through virtual hooks, checks privileges in one security
  * transaction and asks the registered IWidgetBuilder components in turn for a view model.
  * Collection changes run on the UI thread, where Reset destroys old widgets before new ones are
  * added.
@@ -64,6 +64,10 @@
         /// </summary>
         public IList<object> Entities { get; private set; }
 
+        // The main widget that received the last secondary widgets; null until then and after a
+        // reset.
+        private IWidgetViewModel _secondaryWidgetsParent;
+
         private System.Collections.ObjectModel.ObservableCollection<IWidgetViewModel> _widgetViewModels;
 
         public System.Collections.ObjectModel.ObservableCollection<IWidgetViewModel> WidgetViewModels 
@@ -220,9 +224,9 @@
                     {
                         widget.ForceDetailsVisible = true;
                         viewModels.Add(widget);
-                        // Receives the first main widget's managed item, or null when no main
-                        // widget exists.
-                        await widget.PostSecondaryWidgetCreationAction(WidgetViewModels?.FirstOrDefault()?.ManagedItem);
+                        // Receives the managed item of the main widget the secondary widgets go
+                        // under, or null when no main widget exists.
+                        await widget.PostSecondaryWidgetCreationAction(ResolveSecondaryWidgetsParent()?.ManagedItem);
                     }
                 }
             }
@@ -233,9 +237,18 @@
             {
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    IWidgetViewModel parentWidget = WidgetViewModels.FirstOrDefault();
+                    IWidgetViewModel parentWidget = ResolveSecondaryWidgetsParent();
                     if (parentWidget != null)
                     {
+                        // When the parent changed since the last build, the previous one gives up
+                        // its secondary widgets, so they never show in two places.
+                        if (_secondaryWidgetsParent != null && _secondaryWidgetsParent != parentWidget)
+                        {
+                            _secondaryWidgetsParent.WidgetViewModels.Clear();
+                        }
+
+                        _secondaryWidgetsParent = parentWidget;
+
                         // Replaces the parent's earlier secondary widgets without destroying them.
                         // With no parent, the built list is dropped.
                         parentWidget.WidgetViewModels.Clear();
@@ -383,6 +396,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the main widget that the secondary widgets are nested under. It is called only
+        /// when main widgets exist, and can be called several times in one build. Returning null or
+        /// a widget that is not in mainWidgets selects the first one.
+        /// </summary>
+        protected virtual IWidgetViewModel SelectSecondaryWidgetsParent(IReadOnlyList<IWidgetViewModel> mainWidgets)
+        {
+            return mainWidgets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the selected main widget, or null when there is no main widget.
+        /// </summary>
+        private IWidgetViewModel ResolveSecondaryWidgetsParent()
+        {
+            if (WidgetViewModels == null || WidgetViewModels.Count == 0) return null;
+
+            var selected = SelectSecondaryWidgetsParent(WidgetViewModels);
+
+            return WidgetViewModels.Contains(selected) ? selected : WidgetViewModels.FirstOrDefault();
+        }
+
         protected virtual bool VerifyClaimsAvailability(IList<object> items, Lantedor.Sdk.Rest.Client.Client.SecurityCenterClient.TokenIdentityClaims claims)
         {
             // The default passes when any item resolved and does not inspect the claims.
@@ -452,6 +487,7 @@
                 // Each widget is destroyed before the collection is cleared.
                 WidgetViewModels.ForEach(f => f.Destroy());
                 WidgetViewModels?.Clear();
+                _secondaryWidgetsParent = null;
             }
         }
     }
